When a patch file cannot be loaded into the bank editor, its row looks the same whether the file is missing, its patch type is not recognised or supported, or its data cannot be read. Users should be able to hover over any cell of such a row and see the reason and the full path. Reading a file again must also bring its existing row fully up to date: today the row keeps the raw patch name and byte count from the earlier read, even after a failure. Once the file loads properly, the explanation must disappear.

The loop in Process starts each file with a null dataData and a null cost, and fills them only if the file exists and GetPatch returns a patch. Afterwards a single check on dataData turns every kind of failure into the same result: the values from GetRowValuesForError and an empty PatchCost. By then nothing remembers which step went wrong.

GetPatch loses the information in the same way. It returns null when XmlUtils.GetPatchType gives no type, and null again when the created object is not a Patch or when Read returns false. With the File.Exists test in the loop, that makes four different situations, and each calls for a different response from the user: restore the file, check what it is, or export it again.

There is a second gap next to it, and it matters for the same rows. A new row gets the raw patch name as the Tag of its Model cell and the byte count as the Tag of its MemoryCost cell. The branch for a row that already exists passes RowValues to SetValuesToExistRow and replaces the PatchData, but it never assigns those tags. If I only added an explanation to the row, a refreshed row could explain a failure while still carrying the name and size of the patch it used to hold.

Take a file Hit.patch that loads first as a patch named Wood with a ModelDataSize of 2048. Its row is created with the tags "Wood" and 2048. The file is then deleted and the same path is read again. Under the present lines the displayed values become the error values and the stored PatchData has a null patch, yet the tags still say "Wood" and 2048. Under the new lines the Model tag becomes an empty string, the MemoryCost tag takes the size of an empty PatchCost, and every cell gets a tooltip reading "The file was not found." followed by the path on a second line.

The opposite order matters just as much. If the first read fails and the file is then put back, the row starts with an empty name tag and a tooltip. A successful second read has to store "Wood" and 2048 and must also take the tooltip away, or the row would go on claiming a failure that no longer exists. That is why the outcome is written to the row on every read, with an empty text for success, and not only when something fails.

I want the result of reading one file to be a single object that both branches consume. DataGridViewRowData already carries the path, the patch and the cell values, so it is the natural home for the cost and the failure text as well. The cost no longer travels beside it in a separate local that has to be repaired when dataData turns out to be null.

That lets the whole reading step move into ReadPatchFile. It asks GetPatch for the patch, returns an error result at once if there is none, and otherwise computes the cost and builds the normal values. CalledCalculateCostByBankEditForm is still raised just before CalculateCost and lowered just after it for a modular patch, so the cost calculation runs under the same conditions as before.

GetPatch takes over the File.Exists test and reports the reason through an out parameter. With the test there, all four reasons sit in one method in the order in which they are checked, and each return of null has its own sentence beside it. I split the combined condition on retPatch and Read, because an unsupported type and unreadable data are different problems. An enum with a separate mapping to text would also work, but nothing in this worker needs to branch on the reason, so plain text is enough.

I considered writing the reason into one of the visible cells. That would change the text of the error row and squeeze a sentence into a column meant for something else. A tooltip leaves the values from GetRowValuesForError alone and needs no new column. I set it on all the cells because a user will hover over whichever part of the row catches the eye. The full path belongs in it too, since the path tells two files with the same name in different folders apart.

Both branches now call SetOutcomeToRow, which writes the two tags and the tooltips. For a new row the tags hold what they hold today: the patch name or an empty string, and the byte count. The existing `cost != null` test on the tag is no longer needed, because ReadPatchFile supplies a PatchCost in the error case and passes on the computed one otherwise, and GetRowValues is handed that same cost before the row is touched.

I leave the row height as it is for a refreshed row. Only new rows are measured with GetPreferredHeight, and a row already in the grid may have been resized by hand. Restyling on refresh is unnecessary too, since the outcome does not decide the padding or alignment. What changes for an existing row is therefore limited to its tags and its tooltips, along with the values and PatchData it already receives.

The bank is not affected. In the new-row branch a patch is still added only when dataData.Patch is not null, and the refresh branch still only replaces the PatchData. Both bank edit forms create the worker from a single parameter object, and that constructor keeps its shape, so they need no change. They probably use the tags for sorting or totals, in which case a refreshed row will now feed them current figures.

One thing still has to be checked in those forms: whether they put their own tooltips on these cells. If they do, a refresh would overwrite them. The grid must also have cell tooltips enabled, which is the default in Windows Forms. An empty ToolTipText is harmless there, because the grid then falls back to its usual behaviour for text that is cut off.

A test should pin down the four reasons one by one, using a missing path, a file with no recognisable type, a type that is not a Patch, and a patch whose Read returns false, and it should check that each tooltip ends with the path. It should also read one path twice with the outcome changing in each direction, and assert that the tags, the tooltips and the stored PatchData all describe the second read. A successful first read should leave every tooltip empty.

@@ -40,12 +40,7 @@
             DataGridViewRow dummyRow = m_parameters.DataGridView.Rows[m_parameters.DataGridView.Rows.Add()];
             m_parameters.DataGridView.Rows.Remove(dummyRow);
 
-            DataGridViewRowData dataData = null;
-
             foreach(string patchFile in m_parameters.PatchFiles) {
-                PatchCost cost = null;
-                dataData = null;
-
                 reports[0] = patchFile;
 
                 // IndexOf returns the first match, so a path listed twice reports progress using
@@ -57,41 +52,18 @@
                     progressForm.Update(reports, (ushort)(((float)index / (float)m_parameters.PatchFiles.Count) * 100.0f));
                 }
 
-                if(File.Exists(patchFile)) {
-                    GameSynth.Data.Patch patch = GetPatch(patchFile);
-                    if(patch != null) {
-                        GameSynth.Data.Patches.Modular.ModularPatch modPatch = patch as GameSynth.Data.Patches.Modular.ModularPatch;
-                        if(modPatch != null) {
-                            // The flag is raised only for the duration of the CalculateCost call
-                            // and is lowered again right after it.
-                            modPatch.CalledCalculateCostByBankEditForm = true;
-                        }
-
-                        cost = patch.CalculateCost();
-
-                        if(modPatch != null) {
-                            modPatch.CalledCalculateCostByBankEditForm = false;
-                        }
-
-
-                        dataData = new DataGridViewRowData(patchFile, patch, GetRowValues(patchFile, patch, cost));
-                    }
-                }
-
-                // dataData is still null when the file is missing, its patch type is unknown or
-                // reading it fails. Such files get an error row and an empty PatchCost, so the
-                // code after this point always has a cost to store.
-                if(dataData == null) {
-                    dataData = new DataGridViewRowData(patchFile, null, GetRowValuesForError(patchFile));
-                    cost = new PatchCost();
-                }
+                // Never null: a file that cannot be loaded gives the data of an error row.
+                DataGridViewRowData dataData = ReadPatchFile(patchFile);
 
                 DataGridViewRow tempRow = null;
                 // A row whose stored path equals this one exactly (case-sensitive string
                 // comparison) is refreshed in place and its PatchData replaced. That path never
                 // touches the bank.
                 if(SetValuesToExistRow(dataData.FullPath, dataData.RowValues, out tempRow)) {
-                    m_parameters.RowPatchData[tempRow] = new PatchData(dataData.FullPath, dataData.Patch, cost);
+                    // The row may have been filled by a read with another outcome, so its tags and
+                    // tooltips are replaced together with its values.
+                    SetOutcomeToRow(tempRow, dataData);
+                    m_parameters.RowPatchData[tempRow] = new PatchData(dataData.FullPath, dataData.Patch, dataData.Cost);
                     if(m_parameters.PatchFiles.Count > NUMBER_OF_FAST_MODE) {
                         progressForm.Update(reports, (ushort)((float)(index + 1) / (float)m_parameters.PatchFiles.Count * 100.0f));
                     }
@@ -104,11 +76,8 @@
                     // The height is sized to the cells' contents so that multi-line name lists are
                     // shown in full.
                     row.Height = row.GetPreferredHeight(row.Index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, false);
-                    // The cell tags hold the raw patch name and byte count, apart from the
-                    // displayed text. Error rows get an empty name and a cost of 0.
-                    row.Cells[m_parameters.DataGridView.Columns["Model"].Index].Tag = dataData.Patch != null ? dataData.Patch.Name : string.Empty;
-                    row.Cells[m_parameters.DataGridView.Columns["MemoryCost"].Index].Tag = cost != null ? cost.ModelDataSize : 0;
-                    m_parameters.RowPatchData.Add(row, new PatchData(dataData.FullPath, dataData.Patch, cost));
+                    SetOutcomeToRow(row, dataData);
+                    m_parameters.RowPatchData.Add(row, new PatchData(dataData.FullPath, dataData.Patch, dataData.Cost));
                     // The path is added even when the patch failed to load, so Bank.PatchFilePaths
                     // can end up with more entries than Bank.Patches.
                     if(m_parameters.UpdateBank) {
@@ -129,17 +98,59 @@
         }
 
         /// <summary>
+        /// Reads one patch file, computes its memory cost and bundles everything its row needs. A
+        /// file that cannot be loaded gives error values, an empty PatchCost and a text with the
+        /// reason and the full path.
+        /// </summary>
+        private DataGridViewRowData ReadPatchFile(string patchFile) {
+            string failureReason;
+            GameSynth.Data.Patch patch = GetPatch(patchFile, out failureReason);
+            if(patch == null) {
+                // The row shows only the file name, so the path is given along with the reason.
+                string failureText = failureReason + Environment.NewLine + patchFile;
+                return new DataGridViewRowData(patchFile, null, GetRowValuesForError(patchFile), new PatchCost(), failureText);
+            }
+
+            GameSynth.Data.Patches.Modular.ModularPatch modPatch = patch as GameSynth.Data.Patches.Modular.ModularPatch;
+            if(modPatch != null) {
+                // The flag is raised only for the duration of the CalculateCost call and is
+                // lowered again right after it.
+                modPatch.CalledCalculateCostByBankEditForm = true;
+            }
+
+            PatchCost cost = patch.CalculateCost();
+
+            if(modPatch != null) {
+                modPatch.CalledCalculateCostByBankEditForm = false;
+            }
+
+            return new DataGridViewRowData(patchFile, patch, GetRowValues(patchFile, patch, cost), cost, string.Empty);
+        }
+
+        /// <summary>
         /// Detects the patch class from the file, creates it with its parameterless constructor and
-        /// reads it as a binary export. Returns null if any step fails, including a type that does
-        /// not derive from Patch.
-        /// </summary>
-        private GameSynth.Data.Patch GetPatch(string patchFilePath) {
+        /// reads it as a binary export. Returns null if any step fails, and failureReason then says
+        /// which one; it is empty when the patch is loaded.
+        /// </summary>
+        private GameSynth.Data.Patch GetPatch(string patchFilePath, out string failureReason) {
+            failureReason = string.Empty;
+
+            if(!File.Exists(patchFilePath)) {
+                failureReason = "The file was not found.";
+                return null;
+            }
             Type type = XmlUtils.GetPatchType(patchFilePath);
             if(type == null) {
+                failureReason = "The patch type was not recognized.";
                 return null;
             }
             GameSynth.Data.Patch retPatch = Activator.CreateInstance(type) as GameSynth.Data.Patch;
-            if(retPatch == null || retPatch.Read(null, patchFilePath, Patch.LoadingSource.BinaryExport) == false) {
+            if(retPatch == null) {
+                failureReason = "The patch type is not supported.";
+                return null;
+            }
+            if(retPatch.Read(null, patchFilePath, Patch.LoadingSource.BinaryExport) == false) {
+                failureReason = "The patch data could not be read.";
                 return null;
             }
             return retPatch;
@@ -226,6 +237,21 @@
         }
 
         /// <summary>
+        /// Stores the outcome of the latest read in the row, apart from the displayed values. The
+        /// cell tags hold the raw patch name and byte count; error rows get an empty name and the
+        /// size of an empty PatchCost. Every cell of an error row explains the failure in its
+        /// tooltip, and a loaded patch clears the tooltips.
+        /// </summary>
+        private void SetOutcomeToRow(DataGridViewRow row, DataGridViewRowData rowData) {
+            row.Cells[m_parameters.DataGridView.Columns["Model"].Index].Tag = rowData.Patch != null ? rowData.Patch.Name : string.Empty;
+            row.Cells[m_parameters.DataGridView.Columns["MemoryCost"].Index].Tag = rowData.Cost.ModelDataSize;
+
+            foreach(DataGridViewCell cell in row.Cells) {
+                cell.ToolTipText = rowData.FailureText;
+            }
+        }
+
+        /// <summary>
         /// Does a linear scan of RowPatchData and updates the first row whose FileLocation matches.
         /// It returns false with row set to null when there is no match.
         /// </summary>
@@ -269,11 +295,29 @@
                 private set;
             }
 
-            public DataGridViewRowData(string fullPath, GameSynth.Data.Patch patch, object[] rowValues) {
+            /// <summary>
+            /// An empty PatchCost for an error row, never null.
+            /// </summary>
+            public PatchCost Cost {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Why the patch could not be loaded; empty when it was.
+            /// </summary>
+            public string FailureText {
+                get;
+                private set;
+            }
+
+            public DataGridViewRowData(string fullPath, GameSynth.Data.Patch patch, object[] rowValues, PatchCost cost, string failureText) {
                 FileName = Path.GetFileName(fullPath);
                 FullPath = fullPath;
                 Patch = patch;
                 RowValues = rowValues;
+                Cost = cost;
+                FailureText = failureText;
             }
         }
     }
